The HR cache writer identifies insurance and dependent records by the exact text of their key fields. If a code arrives with trailing spaces on one read and without them on the next, the same person's row counts as two different records, and the old one looks gone. Operators need a per-object option to ignore trailing spaces when records are matched. It must be off by default so that existing caches keep their keys, and its description should warn that switching it re-keys padded records. The cached record contents must not change.

The key of a record is what decides whether two reads concern the same row. For the three HR paths that key is built by EmployeeInsuranceResolver and EmployeeDependentResolver, and both do the same thing with each field: cast the record to JObject, index it by column name and call ToString. Whatever text the column carries goes into the key character for character.

That is fine as long as the source always delivers a code in the same form. Codes such as Company_Code and Employee_Code often live in fixed-width columns, though, and then the value may arrive padded to the column width. Whether the padding survives depends on the column type, the query and the driver, and none of that is controlled by the resolvers. If the form ever shifts, the key shifts with it although the row is the same.

Take a dependent with Company_Code "01", Employee_Code "E7" and Employee_Dependent_Seq "2". Today it resolves to natural with 01, E7, 2. If the next read delivers Employee_Code as "E7" followed by four spaces, the key holds that padded text instead, and the two arrays differ in the second position. The change detector then most likely reports one new record and one deleted record, where nothing about the dependent has happened. With the new option on, both reads give 01, E7, 2, and the row is matched to itself.

The insurance key has the same weakness in more places, because it has five parts and a difference in any one of them is enough. A record with 01, E7, 0, M and "A1" followed by two spaces is a different record from the one with plain "A1" under the present lines. With trimming on, both resolve to natural with 01, E7, 0, M, A1, which is the very example the comment above the registration gives.

I don't want to trim unconditionally. The keys are probably what the detector keeps in its SQLite store between runs, so an installation whose keys carry padding today would see every such row change identity the first time it runs with the new code. That is a decision for whoever operates the cache. So this becomes a setting that defaults to false, and with false ReadKeyValue returns exactly the text ToString produced, as the resolvers do now.

The setting belongs next to Enable on each of the three object configs. The paths read different tables, and one table may be padded while another is not, so one global switch would force a re-key on objects that don't need it. The existing shape already works this way: each config class carries its own flag with a Description naming its table and path. A plain bool also means that a saved configuration without the property should simply load as false.

I considered putting the choice into the Api class as a single shared property and decided against it for the reason above. HrActionProcessor also declares an Api class of its own with an ApiConfig property, so the name is already used twice in the program. Adding only to the object config classes leaves all of that untouched, and callers that build these configs with a parameterless constructor still compile.

The resolvers need to know the setting, yet UseKeyResolver takes something that accepts only the record. I give each resolver a second parameter and pass a small lambda that supplies it; DefaultKeyResolver is already assigned a lambda of the same shape, so this should bind just as the method group does. The alternative, separate trimmed and untrimmed resolvers, would duplicate the field lists, and two lists that must agree tend to drift apart.

The values are copied into locals inside BuildOptions and not read from Config inside the lambdas. If the lambdas looked at Config for each record, a configuration object altered midway would let one run key some rows one way and some the other. With locals, a writer keys every record alike for its whole life. BuildOptions runs in the constructor body, after the base constructor, so Config should be populated by then; I still want to confirm that in the base class. A null anywhere along the chain falls back to false.

I trim only the end, and only the space character. Leading spaces are a different matter: some systems right-align codes, so a leading space can be part of the stored value, and a lookup with it stripped could miss the row. Trailing spaces are the usual product of fixed-width storage. SQL comparisons commonly disregard them, so the filter that GetSingleRecord applies to the crypto columns probably still finds the row from a trimmed key. That should be checked against the real database before the option is switched on there.

A value made up solely of spaces becomes an empty string when trimming is on. Dependent_Sequence or a code column might be blank in that way, and a JSON null already yields an empty string from ToString, so a blank and a null end up with the same key value. I think that is right for an option whose meaning is that padding carries no information. Likewise two rows that differ only in trailing spaces share a key once it is on, which is precisely what the operator asks for.

A missing column behaves as before. The indexer returns null and the ToString call throws, with the option on or off, because the read happens before any trimming. The record itself is not altered either: ReadKeyValue works on the string it obtained and never writes back to the JObject, so the cached contents keep whatever padding the source delivered. A row whose padding alone has changed may therefore still count as updated, but under the same identity.

Because switching the option re-keys padded rows, the operator has to learn this where the switch is. I put it in each Description, along with the key fields concerned, so the insurance text lists its five fields and the two dependent texts list their three. The crypto path shares EmployeeDependentResolver with the plain dependent path but has its own flag, and a comment there says so, since someone may otherwise expect both to follow one setting.

A test should pin down four things. With a default configuration, a padded Employee_Code must come through the key with its spaces intact. With the option on, padded and unpadded versions of one record must give equal keys for both resolvers, while a leading space must survive. Turning it on for one path must leave the keys of the other two as they are. Finally, the JObject passed in must be unchanged after the key is resolved.

@@ -6,6 +6,9 @@
  * HrCacheWriterConfig. GetChangeDetector passes each path to that shared provider, so a path's
  * detector identifies records by the key resolver BuildOptions set for that path, or by the
  * default one.
+ * Each of the three paths also has a TrimKeyPadding setting in HrCacheWriterConfig, read when the
+ * options are built. When it is on, the key values of that path lose their trailing spaces; the
+ * records themselves stay as read.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels;
@@ -98,7 +101,9 @@
         CancellationToken cancellationToken) : 
         base(jobContext, httpClientFactory, logger, cancellationToken)
     {
-        // The options are built first because the provider is constructed from them.
+        // The options are built first because the provider is constructed from them. BuildOptions
+        // takes the key settings from Config, so a change to them needs a newly constructed
+        // writer to take effect.
         var options = BuildOptions(OrganizationContext);
 
         _changeDetectorProvider = 
@@ -151,50 +156,77 @@
             })
         };
 
+        // The settings are copied once, so one writer keys all its records the same way. Like the
+        // UploadObject flags they fall back to false, which leaves the key values as read.
+        var trimInsuranceKeys =
+            Config?.ApiConfig?.EmployeeInsuranceConfig?.TrimKeyPadding ?? false;
+        var trimDependentKeys =
+            Config?.ApiConfig?.EmployeeDependentConfig?.TrimKeyPadding ?? false;
+        var trimDependentCryptoKeys =
+            Config?.ApiConfig?.EmployeeDependentCryptoConfig?.TrimKeyPadding ?? false;
+
         // Example: a record with Company_Code 01, Employee_Code E7, Dependent_Sequence 0,
         // Insurance_Type M and Insurance_Code A1 resolves to natural with the values 01, E7, 0, M,
-        // A1.
+        // A1. With trimming on, the same record with spaces after A1 resolves to the same key.
         opts.ForDataObjectAt("spectrum/hr/1/employee_insurance")
-            .UseKeyResolver(EmployeeInsuranceResolver);
+            .UseKeyResolver(obj => EmployeeInsuranceResolver(obj, trimInsuranceKeys));
         
         opts.ForDataObjectAt("spectrum/hr/1/empl_dep")
-            .UseKeyResolver(EmployeeDependentResolver);
+            .UseKeyResolver(obj => EmployeeDependentResolver(obj, trimDependentKeys));
 
         // Reuses EmployeeDependentResolver, so crypto rows are keyed by Company_Code,
         // Employee_Code and Employee_Dependent_Seq, the same columns
-        // EmployeeDependentCryptoDataReader.GetSingleRecord filters on.
+        // EmployeeDependentCryptoDataReader.GetSingleRecord filters on. Only the resolver is
+        // shared; the crypto path has its own trim setting.
         opts.ForDataObjectAt("spectrum/hr/1/empl_dep_crypto")
-            .UseKeyResolver(EmployeeDependentResolver);
+            .UseKeyResolver(obj => EmployeeDependentResolver(obj, trimDependentCryptoKeys));
         
         return opts;
     }
     
     /// <summary>
     /// The five values are emitted in this fixed order, so two records share a key only when all
-    /// five fields agree position by position.
+    /// five fields agree position by position. With trimPadding on, trailing spaces do not count
+    /// as a difference.
     /// </summary>
     private static (string DataObjectKeyType, string[] Values) EmployeeInsuranceResolver(
-        object obj) =>
+        object obj,
+        bool trimPadding) =>
         ("natural", new[]
         {
-            ((JObject)obj)["Company_Code"].ToString(),
-            ((JObject)obj)["Employee_Code"].ToString(),
-            ((JObject)obj)["Dependent_Sequence"].ToString(),
-            ((JObject)obj)["Insurance_Type"].ToString(),
-            ((JObject)obj)["Insurance_Code"].ToString()
+            ReadKeyValue(obj, "Company_Code", trimPadding),
+            ReadKeyValue(obj, "Employee_Code", trimPadding),
+            ReadKeyValue(obj, "Dependent_Sequence", trimPadding),
+            ReadKeyValue(obj, "Insurance_Type", trimPadding),
+            ReadKeyValue(obj, "Insurance_Code", trimPadding)
         });
+
     /// <summary>
     /// Three-part key; for example, Company_Code 01, Employee_Code E7 and Employee_Dependent_Seq 2
-    /// give natural with the values 01, E7, 2.
+    /// give natural with the values 01, E7, 2. With trimPadding on, trailing spaces do not count
+    /// as a difference.
     /// </summary>
     private static (string DataObjectKeyType, string[] Values) EmployeeDependentResolver(
-        object obj) =>
+        object obj,
+        bool trimPadding) =>
         ("natural", new[]
         {
-            ((JObject)obj)["Company_Code"].ToString(),
-            ((JObject)obj)["Employee_Code"].ToString(),
-            ((JObject)obj)["Employee_Dependent_Seq"].ToString(),
+            ReadKeyValue(obj, "Company_Code", trimPadding),
+            ReadKeyValue(obj, "Employee_Code", trimPadding),
+            ReadKeyValue(obj, "Employee_Dependent_Seq", trimPadding),
         });
+
+    /// <summary>
+    /// Reads one key field as text and leaves the record untouched. Only trailing spaces are ever
+    /// dropped; leading spaces stay, because they can be part of a right-aligned code.
+    /// </summary>
+    private static string ReadKeyValue(object obj, string fieldName, bool trimPadding)
+    {
+        var value = ((JObject)obj)[fieldName].ToString();
+
+        return trimPadding ? value.TrimEnd(' ') : value;
+    }
+
     /// <summary>
     /// Every call goes to the single provider built in the constructor, with the data-object path
     /// as given.
@@ -267,6 +299,16 @@
     /// </summary>
     [PriviNia.Core.ServiceConfigSchema.Attributes.Description("HR_EMPLOYEE_INSURANCE_MC -> spectrum/hr/1/employee_insurance")]
     public bool Enable { get; set; }
+
+    /// <summary>
+    /// When true, trailing spaces in the five key fields are ignored when records are matched.
+    /// Off by default, which keeps the keys as read.
+    /// </summary>
+    [PriviNia.Core.ServiceConfigSchema.Attributes.Description(
+        "Ignore trailing spaces in Company_Code, Employee_Code, Dependent_Sequence, " +
+        "Insurance_Type and Insurance_Code when matching records. " +
+        "Switching this gives records with padded values a new key.")]
+    public bool TrimKeyPadding { get; set; }
 }
 
 /// <summary>
@@ -276,6 +318,16 @@
 {
     [PriviNia.Core.ServiceConfigSchema.Attributes.Description("HR_EMP_DEPENDENTS_MC -> spectrum/hr/1/empl_dep")]
     public bool Enable { get; set; }
+
+    /// <summary>
+    /// When true, trailing spaces in the three key fields are ignored when records are matched.
+    /// Off by default, which keeps the keys as read.
+    /// </summary>
+    [PriviNia.Core.ServiceConfigSchema.Attributes.Description(
+        "Ignore trailing spaces in Company_Code, Employee_Code and Employee_Dependent_Seq " +
+        "when matching records. " +
+        "Switching this gives records with padded values a new key.")]
+    public bool TrimKeyPadding { get; set; }
 }
 
 public class EmployeeDependentCryptoConfig
@@ -285,6 +337,16 @@
     /// </summary>
     [PriviNia.Core.ServiceConfigSchema.Attributes.Description("HR_EMP_DEPENDENTS_CRYPTO_MC -> spectrum/hr/1/empl_dep_crypto")]
     public bool Enable { get; set; }
+
+    /// <summary>
+    /// Same meaning as EmployeeDependentConfig.TrimKeyPadding, but set separately for the crypto
+    /// path.
+    /// </summary>
+    [PriviNia.Core.ServiceConfigSchema.Attributes.Description(
+        "Ignore trailing spaces in Company_Code, Employee_Code and Employee_Dependent_Seq " +
+        "when matching records. " +
+        "Switching this gives records with padded values a new key.")]
+    public bool TrimKeyPadding { get; set; }
 }
 #endregion
 #endregion
